When a document preview opens, the page number put into the viewer template is meant to be "1" for Russian users and "2" for everyone else (for PDFs and kindergarten images). The check compares the current culture to "ru-Ru" exactly, with case mattering. The standard name is "ru-RU", so Russian users who get that casing, or another Russian region, see the non-Russian page setting. Any Russian culture should get the Russian page number, whatever its casing or region. Nothing else about the preview should change.

The constructor picks the page number in a single expression. It is "2" when the file is a PDF or the app is in kindergarten mode, and the current culture is not "ru-Ru". Otherwise it is "1". The comment above that line even warns that the comparison is ordinal and so case-sensitive. The literal itself is the problem. Culture names are conventionally written with an upper-case region, "ru-RU", and that is what culture APIs normally produce. Unless the settings store keeps the odd "ru-Ru" spelling, the inequality is true for real Russian users. They fall into the "2" branch, which is meant for other languages.

Take two examples. A PDF with CurrentCulture "ru-RU" evaluates "ru-RU" != "ru-Ru" as true and gets "2" today, where the intent is clearly "1". A PDF with "ru-Ru" gets "1" today, so any fix must keep that case working. A PDF with "en-US" gets "2" and must keep getting it. A school image (not a PDF, not kindergarten) gets "1" whatever the culture, and that short-circuit must stay.

I could swap the literal for "ru-RU", but that only moves the fragility: whatever casing the settings store produces has to match exactly. A case-insensitive equality against "ru-RU" is better, but it still treats "ru", "ru-BY" or "ru-KZ" as non-Russian, and the templates care about the language, not the region. So I compare only the language part of the culture name, the text before the first '-' or '_', against "ru" with StringComparison.OrdinalIgnoreCase. I avoid CultureInfo parsing on purpose: constructing a CultureInfo from an unexpected string can throw. A plain string split cannot throw, and it handles names the platform might not know.

To keep the constructor readable I move the decision into a small private static method that takes isPdf and returns the page string. A second helper decides whether a culture name is Russian, and a private constant holds the language code. The constructor just calls the first helper and passes the result to the existing Replace on "pageNumber". I keep the Replace calls, the template names and the WebView setup as they are, because the bug is only in the choice of value.

The branch order matters for equivalence. The original expression is (isPdf || IsKindergarten) && culture != "ru-Ru". When neither isPdf nor IsKindergarten holds, the result is "1" without looking at the culture. My helper returns "1" first in that case. Otherwise it returns "1" for a Russian culture and "2" for anything else. This reads GlobalSettingsHelper.Instance.IsKindergarten and CurrentCulture the same way the current line does. CurrentCulture is compared to a string literal with !=, so it is a string, and I treat it as one.

For a null or empty culture the current code evaluates null != "ru-Ru" as true, giving "2" for PDFs and kindergarten images. My check returns false for null or empty input, so those cases still give "2". Names with no separator, such as "ru" or "RU", are used whole as the language and count as Russian. A name like "russian" does not match, because the language part must equal "ru" exactly, ignoring case, and cannot merely start with it.

The stale comment about the ordinal, case-sensitive comparison becomes false, so I replace it with one that says which cultures count as Russian and gives examples. The constructor signature stays the same, so AttachmentsPage, which passes filePath and item.IsOutput, keeps working. The UI tests that wait for ShowFileModal and look up its web view do not depend on the page value.

A test should pin down the page value for a PDF under "ru-RU", "ru-ru", "ru-Ru", "ru" and "ru-KZ", all "1", and under "en-US" and null, both "2". It should also cover a non-kindergarten image under "en-US", which is "1", and a kindergarten image under "en-US", which is "2". The helper is private, so this is probably easiest to check through the HTML the WebView receives, or by making the helper internal for tests. That is a follow-up decision.

@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowFileModal : PopupPage
     {
+        // Two-letter language code whose templates start on page 1.
+        private const string RussianLanguage = "ru";
+
         private readonly string file_base64;
 
         public ShowFileModal(string base64, bool isPdf)
@@ -31,9 +34,9 @@
             var fileName = isPdf ? "pdfview.html" : "image.html";
             var html = assetsManager.Get(fileName);
 
-            // Example: a PDF with culture "en-US" gives "2", and a school image gives "1". The !=
-            // comparison is ordinal, so it is case-sensitive.
-            var page = (isPdf || GlobalSettingsHelper.Instance.IsKindergarten) && GlobalSettingsHelper.Instance.CurrentCulture != "ru-Ru" ? "2" : "1";
+            // Example: a PDF with culture "en-US" gives "2", a PDF with "ru-RU" gives "1", and a
+            // school image gives "1" whatever the culture.
+            var page = GetStartPageNumber(isPdf);
             // string.Replace swaps every occurrence of the literal marker text, so the template
             // must contain base64string and pageNumber only where values belong.
             html = html.Replace("base64string", base64);
@@ -42,6 +45,31 @@
                 BaseUrl = fileResolver.GetBundlePath(),
                 Html = html
             };
+        }
+
+        // PDFs and kindergarten images start on page 2, except for Russian cultures, which start
+        // on page 1. Other images always start on page 1.
+        private static string GetStartPageNumber(bool isPdf)
+        {
+            var settings = GlobalSettingsHelper.Instance;
+            if (!isPdf && !settings.IsKindergarten)
+            {
+                return "1";
+            }
+            return IsRussianCulture(settings.CurrentCulture) ? "1" : "2";
+        }
+
+        // Only the language part of the culture name counts, and casing is ignored, so "ru-RU",
+        // "ru-Ru", "ru_ru", "ru" and "ru-KZ" are all Russian. Null or empty is not.
+        private static bool IsRussianCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+            var separator = culture.IndexOfAny(new[] { '-', '_' });
+            var language = separator < 0 ? culture : culture.Substring(0, separator);
+            return string.Equals(language, RussianLanguage, StringComparison.OrdinalIgnoreCase);
         }
 
         private async void Button_OnClicked(object sender, EventArgs e)
